In controller mode, the settings tab scrolls only until the selected row touches the edge of the viewport. The row ends up flush against the top or bottom, and nothing tells the player that more rows lie beyond it. We want an inspector option on the tab for how much space to keep visible past the selected row when the view scrolls to it. The first and last rows must still come to rest at the ends of the list, and a large setting must not make the view jitter. Tabs that leave the option at zero must scroll exactly as today.

UpdateScrollViewPosition takes the selected row's lower and upper edges, converts them to viewport space and compares them with the viewport rect. If the lower edge is under the bottom, it eases the scrollbar toward a value that puts that edge exactly on the bottom; otherwise it does the matching thing at the top. Both targets come from the bare row rect, so the resting position is always flush. The next row sits just out of sight, and a player moving the caret sees no hint that it exists.

The natural place to solve this is the pair of edges themselves. If the row is treated as slightly taller than it is, the comparison and the target both follow from the same extended edge and agree on where the view should stop. Offsetting only the target would leave the trigger flush, so a row that is barely visible would never pull its neighbour in. I also don't want to reuse settingPadding as the margin: it describes the gap between rows, and reusing it would change the scrolling of every existing tab. A separate serialized value that defaults to zero keeps the choice with whoever lays out the tab.

The scrolling-down case already has numbers in its comment: content 1000, viewport 400, range 600, row bottom at content y -700. Today y is 300 and the target is 0.5, which shows content from 300 to 700 with the row resting on the bottom edge. With a margin of 80 the edge moves to -780, y becomes 380 and the target is about 0.367. The view then covers 380 to 780. With the default height of 60 and padding of 20, those 80 units are enough to show the whole of the next row.

Scrolling up mirrors this. A row top at -120 gives a target of 0.8 today; with a margin of 80 the edge is at -40 and the target is about 0.933. The first row needs care, though. Its top is at content y 0, so a naive margin would put the edge at +80. Because the formula takes an absolute value, that would count as 80 below the top and give a target of about 0.867, which scrolls a first row of the default height completely out of view. So the margin on each side has to be limited to the content that actually exists there. For the first row the upper margin becomes zero and the target stays 1; for the last row the lower margin becomes zero and the target stays 0.

The other trap is a margin that is too large for the viewport. If the row plus both margins is taller than the viewport, one extended edge is always outside, and as the caret row settles the two branches can pull the scrollbar in opposite directions on successive calls. Capping the margin at half of the viewport height left over after the row rules that out. If the row is taller than the viewport the cap is zero, and a negative inspector value is also clamped to zero.

With the margin at zero, the clamped amount added on each side is exactly zero, even for a row whose rect pokes slightly outside the content. The edges are then rect.yMin and rect.yMax as before, so the comparisons, targets, 0.01 tolerance and easing give the values they give now. I apply the margin in the row's local space, which assumes rows are not scaled relative to the content. That is probably true, since RefreshLayout's height and padding would rest on the same assumption, but it is worth checking on the prefabs.

Callers need nothing new. SettingsMenu calls RefreshScrolling on the current tab, and the signature of UpdateScrollViewPosition stays as it is. The comments describing the edges and the two worked examples have to change with the code, because they would otherwise describe the flush position only.

A test should call the method repeatedly on a tab with content 1000 and viewport 400 until it settles. It should pin 0.5 and 0.367 for the row ending at -700 with margins of 0 and 80, 1 for the first row and 0 for the last with a margin of 80, and a stable scrollbar value when the margin is larger than the viewport. Since the easing depends on unscaled delta time, it should assert the settled value within a small tolerance and not the value after any single call.

@@ -50,6 +50,9 @@
     private float settingHeight = 60f;
     [SerializeField]
     private float settingPadding = 20f;
+    [SerializeField]
+    [Tooltip("Space kept visible above and below the selected row when scrolling with a controller. 0 stops flush with the row.")]
+    private float scrollMargin = 0f;
 
     [Space( 10f )]
     // Scroll View Parts
@@ -226,7 +229,8 @@
     /// <summary>
     /// Moves the scrollbar toward a value that brings the given row inside the viewport. It adjusts
     /// at most one edge per call and eases only part of the way each frame, so it must be called
-    /// repeatedly to settle.
+    /// repeatedly to settle. `scrollMargin` is kept visible beyond the row, as far as the content
+    /// and the viewport height allow.
     /// </summary>
     public void UpdateScrollViewPosition( RectTransform selectedRect ) 
     {
@@ -241,13 +245,25 @@
 
         RectTransform selectedTransform = selectedRect;
 
-        // Both edges of the row are converted into viewport-local space so they can be compared
-        // with the viewport rect. `vpTopY` holds the row's lower edge (rect.yMin) and `vpBotY` its
-        // upper edge.
-        float vpTopY = scrollViewport.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * selectedTransform.rect.yMin)).y;
-        float vpBotY = scrollViewport.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * selectedTransform.rect.yMax)).y;
-
-        // The row's lower edge is below the viewport's bottom, so the view has to scroll down.
+        // The margin is capped so that the row with a margin on both sides still fits inside the
+        // viewport. Otherwise the two edges could pull the view back and forth.
+        float maxMargin = Mathf.Max(0f, (scrollViewport.rect.height - selectedTransform.rect.height) * 0.5f);
+        float margin = Mathf.Clamp(scrollMargin, 0f, maxMargin);
+
+        // A margin never reaches past the content, so the first and last rows settle at the ends
+        // of the scroll range.
+        float spaceBelow = _contentXfm.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * selectedTransform.rect.yMin)).y - _contentXfm.rect.yMin;
+        float spaceAbove = _contentXfm.rect.yMax - _contentXfm.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * selectedTransform.rect.yMax)).y;
+        float lowerEdge = selectedTransform.rect.yMin - Mathf.Clamp(spaceBelow, 0f, margin);
+        float upperEdge = selectedTransform.rect.yMax + Mathf.Clamp(spaceAbove, 0f, margin);
+
+        // Both edges, margin included, are converted into viewport-local space so they can be
+        // compared with the viewport rect. `vpTopY` holds the lower edge and `vpBotY` the upper
+        // edge.
+        float vpTopY = scrollViewport.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * lowerEdge)).y;
+        float vpBotY = scrollViewport.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * upperEdge)).y;
+
+        // The lower edge is below the viewport's bottom, so the view has to scroll down.
         if (scrollViewport.rect.yMin > vpTopY)
         {
             // A 0.01 tolerance stops tiny float differences from nudging the scrollbar forever.
@@ -259,23 +275,25 @@
 
                 
                 // Example: content 1000, viewport 400, range 600, row bottom at content y -700.
-                // Then y = 700 - 400 = 300, and the target is (600 - 300) / 600 = 0.5.
-                float y =  Mathf.Abs(_contentXfm.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * selectedTransform.rect.yMin)).y) - scrollViewport.rect.height;
+                // Without a margin y = 700 - 400 = 300, and the target is (600 - 300) / 600 = 0.5.
+                // With a margin of 80, y = 780 - 400 = 380, and the target is about 0.367.
+                float y =  Mathf.Abs(_contentXfm.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * lowerEdge)).y) - scrollViewport.rect.height;
                 // The lerp uses unscaled time, so the scrolling still moves when the game's time
                 // scale is zero.
                 scrollbar.value = Mathf.Lerp(scrollbar.value, (range-y)/range, 10f * Time.unscaledDeltaTime);
                 return;
             }
         } 
-        // The row's upper edge is above the viewport's top. For example, with a range of 600 and
-        // the row top at content y -120, the target is (600 - 120) / 600 = 0.8.
+        // The upper edge is above the viewport's top. For example, with a range of 600 and the row
+        // top at content y -120, the target is (600 - 120) / 600 = 0.8 without a margin, and
+        // (600 - 40) / 600, about 0.933, with a margin of 80.
         if( scrollViewport.rect.yMax < vpBotY)
         {
             if (WELVEREL_Utils.Abs(vpBotY - scrollViewport.rect.yMax) > 0.01f)
             {
                 float range = _contentXfm.rect.height - scrollViewport.rect.height;
 
-                float y = Mathf.Abs(_contentXfm.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * selectedTransform.rect.yMax)).y);
+                float y = Mathf.Abs(_contentXfm.InverseTransformPoint(selectedTransform.TransformPoint(Vector2.up * upperEdge)).y);
 
                 scrollbar.value = Mathf.Lerp(scrollbar.value, (range - y) / range, 10f * Time.unscaledDeltaTime);
             }
